When the building asset report is printed with no budget type picked, every type is lumped together: each asset class gets one count and one value, and nothing shows which money paid for what. To see the split, the user has to print again for each type and add up the sheets by hand. When no type is picked, the same printout should also show the count and value of each budget type, and the class figures within each type, below the present summary. The present summary, and a report for one picked type, must stay as they are.

The print handler takes the budget code from the text before the comma in `cbb_budget_id`. An empty code passes every budget type through the filter, and the third title line then reads "ทุกประเภท". The rows are grouped by `ASClass_Id` only, so the sheet holds one line per class and a total. `Budget_Id` is read in the filter and then dropped, although it is exactly what a reader of an all-types report would ask about next.

The cause is the shape of the data after filtering. `aClass` is already a list of class groups by the time the sheet is written, and the writing loop is tied to it: headings on row 4, classes from row 5, one total. There is no place where the chosen rows exist as plain rows, and no way to write a second table without copying the loop.

So two things have to move. The filter should stop at a list of rows, leaving the grouping to whoever writes a table. The writing of headings, group lines and total should take its starting row and its groups from outside, so that the same code can serve the class summary, a budget type summary and a class table for each type.

The query needs no change. The filter and the class lines already read `Budget_Id`, `ASClass_Id`, `ASClass_Name` and `Asset_Amount` from the rows it returns, so the split can be made from the same result. Asking the database again for each type would cost more calls and could give parts that disagree with the total if an asset is altered in between. Splitting one list in memory means the parts always add up to the whole, apart from ordinary floating-point rounding in the sums.

I considered adding one column per budget type beside the present four. That makes the width depend on the data, and the sheet is a copy of a template whose layout probably suits four columns. Tables placed underneath keep the four columns and leave the cells of the present summary alone, so I prefer that.

Take three chosen assets with no type picked: class 01.00 with type 1 at 1,500, class 01.00 with type 2 at 2,000, and class 03.10 with type 1 at 500. Today row 5 shows 01.00 with count 2 and 3,500.00, row 6 shows 03.10 with count 1 and 500.00, and row 7 shows the total, 3 and 4,000.00. Nothing says that type 1 and type 2 each paid 2,000.

With the new code rows 4 to 7 come out identical. Row 8 stays blank, row 9 holds headings for the budget types, row 10 shows type 1 with count 2 and 2,000.00, row 11 shows type 2 with count 1 and 2,000.00, and row 12 repeats the total of 3 and 4,000.00. Type 1 then gets its caption on row 14, headings on row 15, its two classes on rows 16 and 17 and its total on row 18. Type 2 follows with a caption on row 20, headings on 21, one class on 22 and its total on 23.

If the user picks type 1 for the same assets, the filter keeps two rows and the sheet shows 01.00 with 1,500.00, 03.10 with 500.00 and a total of 2 and 2,000.00 on row 7. That is the same before and after. The title already names the picked type, so a split with a single part would only repeat the summary, and I write it only when the code is empty.

The order needs a decision. The query sorts by `ASClass_Id`, and grouping keeps first-seen order, so class lines stay sorted both in the summary and inside each type. Budget types, on the other hand, would appear in whatever order the classes happen to bring them up. I sort them by code with an ordinal comparison, so that two printouts can be laid side by side.

Some assets may have no budget type recorded. They count in the all-types summary today, so leaving them out of the split would make its total fall short. They get their own group, placed last and named "ไม่ระบุประเภทเงิน". A null from the database turns into an empty string, and since the code is trimmed, null, empty and blank values all land in that one group.

The names of the types are not among the row fields the report reads, but the items of `cbb_budget_id` carry them as code, comma, name. I look the code up there through `GetItemText`, which also works if the list is bound to objects, and split at the first comma only, so a name with a comma in it stays whole. A code that is stored on an asset but absent from the list is still printed, marked "ไม่มีในรายการ", because its money is part of the total.

The "ไม่พบข้อมูล" message keeps its meaning. It fires today when there are no class groups, and there are no groups exactly when there are no rows, so testing the row list gives the same answer. Past that point there is always at least one row, hence at least one budget type, and no empty table can be written.

One thing still has to be checked with the real template: the rows under the first total may not be formatted like those above them. Codes are passed as text through the same `Cells` call as before, but a cell with a general format could show a code such as 01.00 as a number. If so, the cure is in the template's column format and not in this form.

A test already constructs this form, and any assertion on the present rows should hold, though one that expects nothing beneath the total in an all-types report would need to change. New cases should pin the three-asset example with its exact rows, the equal totals of the class and budget type tables, a blank type placed last, a code missing from the list, and a picked type that writes nothing after its total.

@@ -3,9 +3,11 @@
  * writes a count and value summary per asset class into a copy of an Excel template. Two hidden
  * month calendars, opened by the buttons beside the masked boxes, fill those boxes through
  * ThaiDate. On print, rows are fetched unfiltered, then filtered, grouped and summed in memory
- * before being written cell by cell.
+ * before being written cell by cell. With no budget type picked, the same rows are written again
+ * below the summary, split by budget type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -89,7 +91,8 @@
         /// Building and land assets not written off (the classes of the building summaries),
         /// registered in the budget year or, with the year box empty, between the two dates, of
         /// the budget type picked (none: every type): their number and cost per asset class, in a
-        /// copy of AS_BReport1.xls. The SQL names no value; the rows are chosen here.
+        /// copy of AS_BReport1.xls. The SQL names no value; the rows are chosen here. When no
+        /// budget type is picked, the split by budget type follows the summary.
         /// </summary>
         private void btn_Print1_Click(object sender, EventArgs e)
         {
@@ -107,7 +110,8 @@
                 MessageBox.Show(this, "กรุณาใส่ปีงบประมาณ หรือช่วงวันที่ให้ครบด้วยครับ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            // Items read "code, name": the code is the text before the comma.
+            // Items read "code, name": the code is the text before the comma. An empty code means
+            // every budget type, and only then is the split by type printed.
             string cBudget = cbb_budget_id.Text.Split(',')[0].Trim();
 
             // The query drops only assets with a 10-character out-of date and keeps only the fixed
@@ -118,15 +122,14 @@
                                                      "where (len(a.Outof_Date)<10 or isnull(a.Outof_Date,' ')=' ') " +
                                                      "and a.ASClass_Id in ('01.00','02.00','03.10','03.20','20.10','20.20','20.30','20.40','20.50','20.60') order by a.ASClass_Id");
             // In date mode, Regist_Date text is compared ordinally with the converted bounds,
-            // inclusive at both ends. An empty cBudget keeps every budget. GroupBy keeps
-            // first-seen order, so groups follow the query's ASClass_Id order. A missing table
-            // yields no rows and the not-found message.
-            var aClass = (ds.Tables.Count > 0 ? ds.Tables[0].Select() : new DataRow[0])
+            // inclusive at both ends. An empty cBudget keeps every budget. The rows stay in the
+            // query's ASClass_Id order. A missing table yields no rows and the not-found message.
+            List<DataRow> aRow = (ds.Tables.Count > 0 ? ds.Tables[0].Select() : new DataRow[0])
                 .Where(r => (lYear ? r["Regist_Year"].ToString().Trim() == cYear
                                    : string.CompareOrdinal(r["Regist_Date"].ToString().Trim(), cStart) >= 0 && string.CompareOrdinal(r["Regist_Date"].ToString().Trim(), cStop) <= 0)
                             && (cBudget.Length == 0 || r["Budget_Id"].ToString().Trim() == cBudget))
-                .GroupBy(r => r["ASClass_Id"].ToString().Trim()).ToList();
-            if (aClass.Count == 0)
+                .ToList();
+            if (aRow.Count == 0)
             {
                 MessageBox.Show(this, "ไม่พบข้อมูล", "แจ้งเตือน");
                 return;
@@ -144,23 +147,43 @@
             excel.Cells(1, 1, this.Text);
             excel.Cells(2, 1, lYear ? "ประจำปีงบประมาณ พ.ศ. " + cYear : "วันที่ " + mtb_Start_Date.Text.Trim() + " ถึงวันที่ " + mtb_Stop_Date.Text.Trim());
             excel.Cells(3, 1, "ประเภทเงิน " + (cBudget.Length > 0 ? cbb_budget_id.Text.Trim() : "ทุกประเภท"));
-            string[] aHead = { "รหัส", "ประเภทสินทรัพย์", "จำนวน", "มูลค่า (บาท)" };
-            for (int c = 0; c < aHead.Length; c++)
-                excel.Cells(4, c + 1, aHead[c]);
 
             // Rows 1-3 hold titles, row 4 holds headings, and each class takes one row from row 5,
             // followed by the total. For example, three classes fill rows 5-7 and the total lands
-            // on row 8.
-            int nRow = 5;
+            // on row 8. The split by budget type then starts on row 10, after one blank row.
+            int nRow = WriteClassTable(excel, 4, aRow);
+            if (cBudget.Length == 0)
+                WriteBudgetTables(excel, nRow + 1, aRow);
+            excel.SetVisible(true);
+        }
+
+
+        private void btn_close_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes headings on row nRow, one row per group below them, then the total. Returns the
+        /// row after the total.
+        /// </summary>
+        private int WriteTable(Naga_OfficeLib1.msOffice.msExcel excel, int nRow, string cNameHead,
+                               List<IGrouping<string, DataRow>> aGroup, Func<IGrouping<string, DataRow>, string> getName)
+        {
+            Naga_Function zFn = new Naga_Function();
+            string[] aHead = { "รหัส", cNameHead, "จำนวน", "มูลค่า (บาท)" };
+            for (int c = 0; c < aHead.Length; c++)
+                excel.Cells(nRow, c + 1, aHead[c]);
+            nRow++;
+
             int nCount = 0;
             double nAmount = 0;
-            foreach (var g in aClass)
-            {
-                // Two rows of 1,500 and 2,000 give count 2 and 3,500.00. The class name comes from
-                // the group's first row.
+            foreach (var g in aGroup)
+            {
+                // Two rows of 1,500 and 2,000 give count 2 and 3,500.00.
                 double nSum = g.Sum(r => zFn.getDouble(r["Asset_Amount"].ToString()));
                 excel.Cells(nRow, 1, g.Key);
-                excel.Cells(nRow, 2, g.First()["ASClass_Name"].ToString().Trim());
+                excel.Cells(nRow, 2, getName(g));
                 excel.Cells(nRow, 3, g.Count().ToString());
                 excel.Cells(nRow, 4, nSum.ToString("#,##0.00"));
                 nCount += g.Count();
@@ -170,13 +193,51 @@
             excel.Cells(nRow, 2, "รวม");
             excel.Cells(nRow, 3, nCount.ToString());
             excel.Cells(nRow, 4, nAmount.ToString("#,##0.00"));
-            excel.SetVisible(true);
-        }
-
-
-        private void btn_close_Click(object sender, EventArgs e)
-        {
-            this.Close();
+            return nRow + 1;
+        }
+
+        /// <summary>
+        /// One line per asset class. GroupBy keeps first-seen order, so the classes follow the
+        /// order of the rows; the class name comes from the group's first row.
+        /// </summary>
+        private int WriteClassTable(Naga_OfficeLib1.msOffice.msExcel excel, int nRow, IEnumerable<DataRow> aRow)
+        {
+            return WriteTable(excel, nRow, "ประเภทสินทรัพย์",
+                              aRow.GroupBy(r => r["ASClass_Id"].ToString().Trim()).ToList(),
+                              g => g.First()["ASClass_Name"].ToString().Trim());
+        }
+
+        /// <summary>
+        /// One line per budget type from row nRow, then a captioned class table for each type.
+        /// Types are sorted by code; assets without a type come last.
+        /// </summary>
+        private void WriteBudgetTables(Naga_OfficeLib1.msOffice.msExcel excel, int nRow, List<DataRow> aRow)
+        {
+            var aBudget = aRow.GroupBy(r => r["Budget_Id"].ToString().Trim())
+                .OrderBy(g => g.Key.Length == 0).ThenBy(g => g.Key, StringComparer.Ordinal).ToList();
+            nRow = WriteTable(excel, nRow, "ประเภทเงิน", aBudget, g => BudgetName(g.Key));
+            foreach (var b in aBudget)
+            {
+                // One blank row, the caption, then the table.
+                excel.Cells(nRow + 1, 1, "ประเภทเงิน " + (b.Key + " " + BudgetName(b.Key)).Trim());
+                nRow = WriteClassTable(excel, nRow + 2, b);
+            }
+        }
+
+        /// <summary>
+        /// The name that the budget list gives for a code: the item text after the first comma.
+        /// </summary>
+        private string BudgetName(string cCode)
+        {
+            if (cCode.Length == 0)
+                return "ไม่ระบุประเภทเงิน";
+            foreach (object item in cbb_budget_id.Items)
+            {
+                string[] aPart = cbb_budget_id.GetItemText(item).Split(new char[] { ',' }, 2);
+                if (aPart[0].Trim() == cCode)
+                    return aPart.Length > 1 ? aPart[1].Trim() : "";
+            }
+            return "ไม่มีในรายการ";
         }
     }
 }
